Lung sound files are rejected as having a bad header whenever the wave's data chunk does not begin exactly at byte 36. Many recorders and editors write an extra chunk, such as a LIST info block, or a longer format chunk before the samples. Such recordings are valid 16-bit stereo PCM waves, but today they cannot be turned into a .lng or a marked .wam file. Both outputs should accept these files by finding the data chunk wherever it lies. The .lng contents and the rest of the marked output should stay as they are now.

ReadLungPeriods reads the whole file and tests it against one fixed layout. It needs "RIFF" at 0 and "WAVEfmt " at 8. It needs PCM format 1 at 20, two channels at 22 and 16 bits at 34. It also needs the literal "data" at 36, with the chunk size at 40 no larger than the bytes after 44. After that it assumes the samples start at byte 44. The same constant 44 is used again when the mark channel is read, and ModifyLungSoundFiles uses it a third time when it writes the new marks into the copied wave.

RIFF does not promise that the data chunk follows the format chunk directly. It only promises a list of chunks, each an id, a 32-bit little-endian size and a body padded to an even length. Any file with a LIST chunk between "fmt " and "data", or with an 18-byte format chunk, is valid PCM stereo. Yet it fails the test at 36 and gets the bad-header message. That is a gap in the feature, not a fault in the file.

I want the reader to walk the chunks, starting at offset 12, where the format chunk sits. For each chunk it reads the id and size. It stops at the first "data" and records where its body starts and how long it is. Otherwise it moves on by 8 plus the size plus one pad byte when the size is odd. The running position is a long so that a huge bogus size cannot wrap. The loop needs eight bytes for a chunk header and ends when they are not there. If no data chunk turns up, or its declared size runs past the end of the file, the same bad-header message as today is returned. The fixed checks on "RIFF", "WAVEfmt ", format, channel count and bit depth stay as they are, because the format chunk is still required to come first.

The data offset then has to reach both places that index samples. LPI_t is a type used by other code and by callers that build and pass it in, so I will not put a layout detail on it. ReadLungPeriods is private, so a second out parameter is the smallest fit. CreateLNGFile and ModifyLungSoundFiles each declare an int, pass it, and ModifyLungSoundFiles uses it in place of 44 when it writes the mark bytes. The public signatures of CreateLNGFile and ModifyLungSoundFiles do not change, so existing calls still compile. The .lng layout, the error texts and the phase rules all stay the same. ModifyLungSoundFiles copies the whole byte array and only overwrites mark samples, so any extra chunks pass into the .wam untouched. The doc comments that speak of "the 44-byte header" must say instead that the data chunk may follow other chunks.

A canonical file behaves exactly as before. Suppose it has a 16-byte format chunk and a data size of 8000. The walk reads "fmt " at 12 with size 16 and jumps to 12 + 8 + 16 = 36. There it finds "data", so dataOffset is 44 and dataSize is 8000. nrSamples stays 8000 / 4 = 2000, and the marks are read from 44 + i*4 + 2, as today. Now take a file with a 26-byte LIST chunk at 36. Today the check at 36 sees "LIST" and returns the error. With the walk, the LIST is skipped to 36 + 8 + 26 = 70, "data" is found there, and the samples start at 78. With a LIST size of 25, the pad byte moves the walk to 70 as well.

A zero dataOffset is safe as a "not found" value. Any data chunk found has its body at 20 or later, since the walk starts at 12. The bound check keeps the comparison in uint, as the old line did. dataOffset can never exceed wave.Length, because the loop only reads a chunk whose eight header bytes fit. The existing length check of 44 bytes stays. It still guards the fixed reads at 20, 22 and 34, and a file with a 16-byte format chunk and a data chunk header cannot be shorter anyway.

Tests should pin down a few cases. A canonical 44-byte-header file must give the same .lng bytes and .wam bytes as before. A file with a LIST chunk, using both an even and an odd size, must give phases with the same offsets and lengths as the same samples in canonical form. Its .wam must keep the LIST bytes and place the marks after the moved data start. A file whose only data chunk claims more bytes than remain must be refused with the bad-header text. So must a file with no data chunk at all.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Writes the lung-period file (output with extension ".lng") of a lung sound and fills lpi with
-    /// it. The lung sound is a 16-bit stereo wave with the 44-byte header: first channel the sound,
+    /// it. The lung sound is a 16-bit stereo PCM wave whose data chunk may follow other chunks: first channel the sound,
     /// second channel the breathing mark, above 100 or below -100 while breathing in (the same mark
     /// rule as the pulses of a heart sound). The file is cut into its breathing phases, in turn in
     /// and out; each phase is a LungPeriod_t (offset and length in samples), typeFirst is 1 when
@@ -55,7 +55,8 @@
         try
         {
             byte[] wave;
-            string error = ReadLungPeriods(source, lpi, out wave);
+            int dataOffset;
+            string error = ReadLungPeriods(source, lpi, out wave, out dataOffset);
             if (error != null)
             {
                 return error;
@@ -97,7 +98,8 @@
         {
             LPI_t lpi = new LPI_t();
             byte[] wave;
-            string error = ReadLungPeriods(source, lpi, out wave);
+            int dataOffset;
+            string error = ReadLungPeriods(source, lpi, out wave, out dataOffset);
             if (error != null)
             {
                 return error;
@@ -109,8 +111,8 @@
                 byte[] bytes = System.BitConverter.GetBytes(mark);
                 for (int i = period.offset; i < period.offset + period.length; i++)
                 {
-                    wave[44 + (i * 4) + 2] = bytes[0];
-                    wave[44 + (i * 4) + 3] = bytes[1];
+                    wave[dataOffset + (i * 4) + 2] = bytes[0];
+                    wave[dataOffset + (i * 4) + 3] = bytes[1];
                 }
                 mark = (short)(mark == 0 ? short.MaxValue : 0);
             }
@@ -125,31 +127,51 @@
     }
 
     /// <summary>
-    /// Reads the lung sound into wave and its breathing phases into lpi (see CreateLNGFile). Returns
-    /// null when it is a 16-bit stereo wave with at least one change of phase, else the error text.
+    /// Reads the lung sound into wave and its breathing phases into lpi (see CreateLNGFile), and sets
+    /// dataOffset to the byte where the samples of the data chunk start; chunks between the format
+    /// chunk and the data chunk are skipped. Returns null when it is a 16-bit stereo wave with at
+    /// least one change of phase, else the error text.
     /// </summary>
-    private static string ReadLungPeriods(string source, LPI_t lpi, out byte[] wave)
+    private static string ReadLungPeriods(string source, LPI_t lpi, out byte[] wave, out int dataOffset)
     {
         wave = System.IO.File.ReadAllBytes(source);
+        dataOffset = 0;
 
         if ((wave.Length < 44)
             || (System.Text.Encoding.ASCII.GetString(wave, 0, 4) != "RIFF")
             || (System.Text.Encoding.ASCII.GetString(wave, 8, 8) != "WAVEfmt ")
             || (System.BitConverter.ToInt16(wave, 20) != 1)
             || (System.BitConverter.ToInt16(wave, 22) != 2)
-            || (System.BitConverter.ToInt16(wave, 34) != 16)
-            || (System.Text.Encoding.ASCII.GetString(wave, 36, 4) != "data")
-            || (System.BitConverter.ToUInt32(wave, 40) > (uint)(wave.Length - 44)))
+            || (System.BitConverter.ToInt16(wave, 34) != 16))
         {
             return string.Format("Lung sound file has a bad header (a 16-bit stereo wave is expected): {0}", source);
         }
 
-        lpi.nrSamples = (int)(System.BitConverter.ToUInt32(wave, 40) / 4);
+        uint dataSize = 0;
+        long chunk = 12;
+        while (chunk + 8 <= wave.Length)
+        {
+            uint chunkSize = System.BitConverter.ToUInt32(wave, (int)chunk + 4);
+            if (System.Text.Encoding.ASCII.GetString(wave, (int)chunk, 4) == "data")
+            {
+                dataOffset = (int)chunk + 8;
+                dataSize = chunkSize;
+                break;
+            }
+            chunk += 8 + (long)chunkSize + (chunkSize & 1);
+        }
+
+        if ((dataOffset == 0) || (dataSize > (uint)(wave.Length - dataOffset)))
+        {
+            return string.Format("Lung sound file has a bad header (a 16-bit stereo wave is expected): {0}", source);
+        }
+
+        lpi.nrSamples = (int)(dataSize / 4);
         lpi.data.Clear();
         bool breathingIn = false;
         for (int i = 0; i < lpi.nrSamples; i++)
         {
-            short mark = System.BitConverter.ToInt16(wave, 44 + (i * 4) + 2);
+            short mark = System.BitConverter.ToInt16(wave, dataOffset + (i * 4) + 2);
             bool markedSample = (mark > 100) || (mark < -100);
             if ((i == 0) || (markedSample != breathingIn))
             {
